The display pairs of a parameter tree node assume that the node is named by an OBIS code, carries a value and has children. Nodes that differ are described misleadingly. A name made of plain text, such as a field name, is formatted as an OBIS code; a parameter value that holds no item is still rendered as a value; a leaf claims a child list. Text names should be readable as text, and an empty value or missing children should show the usual not-available marker. Real OBIS names, filled values, nodes with children and the XML must stay unchanged.

The three NVal properties turn a node into labelled pairs for display, and each is written for one shape of node. NValParameterName passes the bytes to ToObis whatever they contain. NValParameterValue falls back to ConstNA only when parameterValue itself is null. NValChildList returns the label "child_List" without looking at the array at all. Any node that departs from that shape gets a pair that says something untrue about it.

Such nodes are ordinary in this program. The COSEM service names child nodes with SMLStringEncoding.GetBytes(field.Name), so a name can be text and not a code. The message conversion assigns a new SMLProcParValue to a node it reads, so a node that has only children may well end up with a value object whose Item is empty. I still have to check whether Item is always filled afterwards, but the type allows it to be null. Leaves are present in every tree.

For the name, I want to decide by content and not by length. Testing for six bytes is tempting, since an OBIS code has six, but a field name such as "Status" also has six and would still be treated as a code. Checking that every byte lies between 0x20 and 0x7E separates the two better: the first byte of a defined OBIS code is the medium, a small number or a manufacturer value above 0x7F, so it falls outside that range. Anything that is not wholly printable keeps going to ToObis exactly as now, which includes null and empty names. I do not want to alter how those look, because that rule belongs to the base class.

Take the name "Data", bytes 44 61 74 61. Under the present lines those four bytes go to ToObis, which is meant for codes, so the reader probably sees numbers or hex where a word was sent. Under the new lines all four bytes are printable and the pair carries "Data". The name 01 00 01 08 00 FF fails at its first byte and still goes to ToObis, so its pair is the same as before.

Decoding with Encoding.ASCII is safe because only bytes from the ASCII range reach it. A name with an accented letter contains a byte outside that range and therefore stays with ToObis. That is a limit I accept: widening the range would mean guessing at a character set, and binary names would start to pass as text.

For the value, the question is whether there is something to show, so the condition has to cover Item as well as the object around it. With new SMLProcParValue() and no Item, the present code calls ToString on an empty holder; the new condition gives ConstNA, the same marker as for a null parameterValue. A holder with an Item still goes through ToString, so filled values read as they do today. The summary above the property mentions only the null case, so it has to state the second one too.

For the children, a null array and an array of length zero both mean a leaf, and both should give ConstNA. One child or more keeps the fixed label. I do not turn the label into a count or a listing, since the comment there already tells callers to walk child_List for the content. Code that compares the displayed text of a leaf with "child_List" would notice the difference, which is the point of the change, but it is worth searching for. The properties that hold the data are untouched, and the display pairs are not written to XML, so the serialized form does not move.

Tests should pin a text name, a six-letter text name, a real OBIS name compared with the ToObis result, and a name that mixes letters with a zero byte. For the value they should cover null, a holder without Item and a filled holder; for the children null, an empty array and one child. The null and empty names deserve a case each as well, to show that the text check rejects them without throwing and leaves them to ToObis.

@@ -5,6 +5,7 @@
  * setter raises a change notification.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 
 
@@ -25,10 +26,35 @@
         {
             get
             {
-                // The name bytes are shown through the base class's ToObis.
+                // A name is either an OBIS code or plain text, such as a field name. Text is shown
+                // as it reads; everything else goes through the base class's ToObis.
                 return new NamedValue("parameterName",
-                    ToObis(this.parameterName));
+                    IsTextName(this.parameterName)
+                        ? Encoding.ASCII.GetString(this.parameterName)
+                        : ToObis(this.parameterName));
             }
+        }
+
+        /// <summary>
+        /// True when every byte of the name is a printable ASCII character. A defined OBIS code
+        /// does not pass, because its first byte, the medium, lies outside that range.
+        /// </summary>
+        private static bool IsTextName(byte[] name)
+        {
+            if (name == null || name.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (byte b in name)
+            {
+                if (b < 0x20 || b > 0x7E)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         [XmlElement(DataType = "hexBinary")]
@@ -43,15 +69,17 @@
         }
 
         /// <summary>
-        /// Shows ConstNA when parameterValue is null, as a node that has only children.
+        /// Shows ConstNA when parameterValue is null, as a node that has only children, and also
+        /// when parameterValue is present but holds no Item.
         /// </summary>
         [XmlIgnore]
         public NamedValue NValParameterValue
         {
             get
             {
+                bool hasValue = parameterValue != null && parameterValue.Item != null;
                 return new NamedValue("parameterValue",
-                    parameterValue != null ? parameterValue.ToString() : ConstNA);
+                    hasValue ? parameterValue.ToString() : ConstNA);
             }
         }
 
@@ -71,8 +99,10 @@
             get
             {
                 // This gives a fixed label, not the children's content; to show the children,
-                // callers must walk child_List.
-                return new NamedValue("child_List", "child_List");
+                // callers must walk child_List. A leaf has nothing to walk and shows ConstNA.
+                bool hasChildren = child_List != null && child_List.Length > 0;
+                return new NamedValue("child_List",
+                    hasChildren ? "child_List" : ConstNA);
             }
         }
 
